The play helpers for the tests wait, press and retry without ever saying when the game does not do what they wait for. SpaceAt presses Space after ten seconds even if the marker never reached the spot. ArrowAt fails obscurely when no prompt is flying. ToTheTop and Earn give up quietly short of their goal. The test then breaks later, on an assertion that has nothing to do with the cause. Each helper should fail at the point where its wait or goal is missed, with a message that says what it expected, the recent commands and where the game stands.

Most helpers in this class drive the game through `Do`, which hands a command to `Game.Do` and returns the screen of that frame. The waiting helpers rest on `Until`, which runs up to `seconds * 60` frames of `wait 0`, 600 frames with the default of 10 seconds, and then returns whether the condition holds. `Until` reports the outcome, but the helpers built on it throw that report away.

`SpaceAt` calls `Until(() => MarkerX >= x - 0.05f)` and then presses Space whatever the answer was. If the marker is stopped, or the scene never reached the battle, the test runs 600 empty frames and then presses Space at the wrong place. The returned screen shows no Perfect, and the test fails on its clip assertion with nothing pointing at the real cause. `ArrowAt` is worse. If no prompt ever flies, `Until` gives up and the next line reads `Flying`, which peeks an empty `characterQueue`. That probably throws an empty-queue exception from deep inside the helper, which names neither the helper nor the position it waited for.

`ToTheTop` presses AddConsensus at most ten times, and `Earn` spawns at most 300 bubbles of five hit points. Both stop silently when their budget runs out. Their summaries promise that the meter stands at 100 and that the stock reaches `count`, but nothing holds them to that promise. A test built on them goes on from a state it did not ask for.

What I want is for each helper to keep its promise or fail on the spot, and to fail in a way that can be read without a debugger. I will keep `Until` exactly as it is, returning a bool. Tests may well use it to check that something never happens, and for them a timeout is the expected answer, not a failure. Instead I add a sibling, `Expect`, that waits the same way and fails the test with a message when the time runs out. `SpaceAt` and `ArrowAt` switch to it. Their descriptions state the position they waited for, formatted with the invariant culture as `Click` already does, so the message reads "x = 15" on any machine.

For the failure itself I use `Assert.True(false, message)` from Xunit, which the file already imports. That keeps the failure an ordinary assertion failure in the test runner, not a bare exception. I do not fold the check into `Assert.True(Until(...), Describe())`, because that form would build the description on every successful wait as well. Waits happen all the time in these tests, and the description walks the bubbles and the prompt queue. So the failure is raised only inside an `if`.

The message needs more than "timed out". The most useful things to know are what the test last did, what the meters and queues hold, and what the last frame showed. So `Do` starts recording two things. It keeps the screen it returns, and it keeps a short history of recent commands. A plain list of commands would be useless here, because a timed-out wait fills it with 600 copies of `wait 0`. So a repeated command bumps a count on the last entry instead of adding a new one. The history holds twelve entries, and the oldest drops off once it grows past that. A failed `SpaceAt(15)` then reports something like "button Start, button StarGame, key UpArrow, wait 0 x600". That tells at a glance that the arrows were pressed and the marker was then waited on for the whole ten seconds.

`Do` keeps its signature and still returns exactly what `Game.Do` returns. The recording is only a side effect, so callers that pass commands through it see no difference. `Menu` clears the history and the last screen before `Game.Start()`. Every test begins from a new start, and a failure should not report commands from the previous test, since tests run one at a time in the same process.

The description names the recent commands, then the battle's consensus, tale count and kind-word count when `BattleManager.INSTANCE` exists. Next come the marker's x, the pending prompts and the number of flying prompts when `CharacterManager.INSTANCE` exists, then the number of bubbles, and finally the last screen. I guard the two singletons against null because a wait can fail at the menu, before the battle scene made them. The description must not itself throw and hide the real failure. The comparisons go through Unity's object equality, which the stubs probably honour the same way.

`ToTheTop` keeps its loop unchanged. After it, if `Battle.Consensus` is still below 100, it fails with "Ten presses of AddConsensus left the meter short of 100" and the description, which carries the actual consensus. `Earn` likewise keeps its 300 tries. After them, if `Battle.itemCount[item]` is still below `count`, it fails, naming the stock it got, the item and the count it wanted. Its condition mirrors the loop's own condition exactly, so a call that succeeds today takes the same path and returns as before.

I update the four summaries to say that the helper fails when its goal is not met, since "presses Space once the marker stands at x" no longer tells the whole story. I also add `System.Collections.Generic` for the list. Both the tuple list and string interpolation-free formatting stay within the standard library and Xunit, which the file already uses.

There are some edge cases. `SpaceAt` and `ArrowAt` still evaluate their conditions the same way. If the condition holds on the first check, `Until` runs no frames and `Expect` returns at once, so the pressed key and returned screen are identical to today. `Perfect` goes through `SpaceAt`, so it gains the same failure when the marker never reaches 15. A test that calls `SpaceAt` at a position beyond where the marker can go now fails, where before it pressed Space anyway. A test that wants to press at a stopped marker can still call `Do("key Space")` directly, and I think the helper's own summary never allowed the old behaviour.

Take a concrete run. Under the present lines, `SpaceAt(15)` with a stalled marker runs 600 `wait 0` frames, presses Space and hands back that frame. A later `Assert.Contains("Perfect", Clips(screen))` fails with an empty clip list. Under the new lines the same call stops before pressing. It reports "Waited 10 s for the marker to reach x = 15.", the command history ending in "wait 0 x600", the marker's real x, the prompts still pending and the last screen. For `ArrowAt(3)` with nothing flying, the present lines probably throw from the queue's `Peek`. The new lines fail with "Waited 10 s for a flying prompt to reach x = 3." and "0 flying" in the state.

A test of these helpers themselves should pin down three things. `Until` still returns false without failing when its condition never holds. `SpaceAt` fails with a message naming its position when the marker is held still. `Earn` fails, naming the item, when a stock can never be reached. A test should also check that `Menu` starts with an empty history, so the first failure in a test names only that test's commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,12 +26,31 @@
         public static float MarkerX => Attacker.pointGo.transform.position.x;
         public static GameObject Flying => Attacker.characterQueue.Peek();
 
-        public static string Do(string command) => Game.Do(command);
+        const int HistoryLength = 12;
+
+        /// <summary>The recent commands, each with how many times in a row it was given.</summary>
+        static readonly List<(string Command, int Times)> history = new List<(string Command, int Times)>();
+
+        /// <summary>The screen of the last frame, told when a helper fails.</summary>
+        static string lastScreen;
+
+        public static string Do(string command)
+        {
+            if (history.Count > 0 && history[history.Count - 1].Command == command)
+                history[history.Count - 1] = (command, history[history.Count - 1].Times + 1);
+            else
+                history.Add((command, 1));
+            if (history.Count > HistoryLength)
+                history.RemoveAt(0);
+            return lastScreen = Game.Do(command);
+        }
 
         /// <summary>A new start of the program at the menu, with its own PlayerPrefs file.</summary>
         public static void Menu(string prefs = null)
         {
             PlayerPrefs.FilePath = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+            history.Clear();
+            lastScreen = null;
             Game.Start();
         }
 
@@ -55,10 +75,11 @@
                 Do(Key(direction));
         }
 
-        /// <summary>Presses Space once the marker (6 a second) stands at x.</summary>
+        /// <summary>Presses Space once the marker (6 a second) stands at x; fails the test if it never gets there.</summary>
         public static string SpaceAt(float x)
         {
-            Until(() => MarkerX >= x - 0.05f);
+            Expect(() => MarkerX >= x - 0.05f,
+                string.Format(CultureInfo.InvariantCulture, "the marker to reach x = {0}", x));
             return Do("key Space");
         }
 
@@ -69,10 +90,11 @@
             return SpaceAt(15);
         }
 
-        /// <summary>Presses the front flying prompt's arrow once it (9 a second) stands at x.</summary>
+        /// <summary>Presses the front flying prompt's arrow once it (9 a second) stands at x; fails the test if none gets there.</summary>
         public static string ArrowAt(float x)
         {
-            Until(() => Attacker.characterQueue.Count > 0 && Flying.transform.position.x >= x - 0.1f);
+            Expect(() => Attacker.characterQueue.Count > 0 && Flying.transform.position.x >= x - 0.1f,
+                string.Format(CultureInfo.InvariantCulture, "a flying prompt to reach x = {0}", x));
             return Do(Key(Flying.GetComponent<BaseCharacter>().direction));
         }
 
@@ -81,6 +103,32 @@
             for (int frame = 0; frame < seconds * 60 && !condition(); frame++)
                 Do("wait 0");
             return condition();
+        }
+
+        /// <summary>Waits like Until; fails the test, saying what it waited for and where the game stands, if the time runs out.</summary>
+        public static void Expect(Func<bool> condition, string what, float seconds = 10)
+        {
+            if (!Until(condition, seconds))
+                Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Waited {0} s for {1}.\n{2}", seconds, what, Describe()));
+        }
+
+        /// <summary>The recent commands, the state of the battle and the last screen, for a failure's message.</summary>
+        static string Describe()
+        {
+            var lines = new List<string>
+            {
+                "recent commands: " + string.Join(", ", history.Select(h => h.Times == 1 ? h.Command : h.Command + " x" + h.Times))
+            };
+            if (Battle != null)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "consensus {0}, tales {1}, kind words {2}",
+                    Battle.Consensus, Battle.TaleCount, Battle.GoodWordCount));
+            if (Attacker != null)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "marker at x = {0}, prompts [{1}], {2} flying",
+                    MarkerX, string.Join(" ", Prompts), Attacker.characterQueue.Count));
+            lines.Add(Bubbles.Length + " bubbles");
+            if (lastScreen != null)
+                lines.Add("last screen:\n" + lastScreen);
+            return string.Join("\n", lines);
         }
 
         /// <summary>The sound effects of the screen's frame, in order.</summary>
@@ -108,11 +156,13 @@
         public static string Click(BubbleInstance bubble) =>
             Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", bubble.transform.position.x, bubble.transform.position.y));
 
-        /// <summary>Presses AddConsensus until the meter stands at 100.</summary>
+        /// <summary>Presses AddConsensus until the meter stands at 100; fails the test if ten presses do not get it there.</summary>
         public static void ToTheTop()
         {
             for (int i = 0; i < 10 && Battle.Consensus < 100; i++)
                 Do("button AddConsensus");
+            if (Battle.Consensus < 100)
+                Assert.True(false, "Ten presses of AddConsensus left the meter short of 100.\n" + Describe());
         }
 
         /// <summary>Lets the game run while the defender pops each tale as it comes.</summary>
@@ -125,7 +175,7 @@
                     Do("wait 0");
         }
 
-        /// <summary>Clicks tales of five hit points until the item's stock reaches count.</summary>
+        /// <summary>Clicks tales of five hit points until the item's stock reaches count; fails the test if 300 tales do not get it there.</summary>
         public static void Earn(int item, int count = 1)
         {
             for (int tries = 0; tries < 300 && Battle.itemCount[item] < count; tries++)
@@ -134,6 +184,10 @@
                 for (int i = 0; i < 5; i++)
                     Click(bubble);
             }
+            if (Battle.itemCount[item] < count)
+                Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+                    "300 tales of five hit points earned {0} of item {1}, not {2}.\n{3}",
+                    Battle.itemCount[item], item, count, Describe()));
         }
 
         public static T Field<T>(object target, string name) => (T)Game.Field(target, name);
